Every stable tree event immediately sends the client its own change notification, so a host making many small updates in a row causes a burst of them. Let the host hold change notifications back for a while, then release the collected changes together, losing none.

The handler for tree events looks only at reason.DatasetStable. When that is true, it goes straight on to collect the change-only publications of all subscriptions into one notification. That groups subscriptions within a single event, but nothing groups several events. A host that knows it is about to apply a series of updates, each ending in a stable dataset, has no means of saying so.

The comment above the condition already points to the solution: under other reasons, the change flags stay on the subscribers until a later publish. Holding back therefore needs no queue of its own. I only have to skip the publish and remember that one is due. A queue of finished publications would also keep superseded values, whereas leaving the flags alone should yield one entry per changed object. I expose this as a settable property, HoldChangeNotifications, which is off by default, so existing code that constructs a server and sets its clients sees the same behaviour as today.

Take three stable events, each changing a different object in one subscription. Today that gives three notifications with one entry each. With the property set, each event stores true in _changesDue and sends nothing; clearing the property then sends one notification with three entries. With the property never set, a stable event still publishes at once, and an unstable one still does not.

The release needs care. _changesDue takes the value of the latest event, so if a stable event is followed by an unstable one, clearing the property sends nothing, and the held changes go out with the next stable event. This keeps the rule that only a stable dataset triggers publishing. The mark is reset before publishing, so clearing the property twice does not publish twice. The setter requires a server that is not disposed. Tests should pin down the three-event case, the stable-then-unstable case and the double release. They should also check that a full publish requested during a hold is still answered, which is probably so because only the event path consults the property.

@@ -38,6 +38,9 @@
     /// Next id to hand out; it starts at 1 and advances on every subscribe attempt.
     /// </summary>
     private int _subscriptionId = 0x1;
+    private bool _holdChangeNotifications;
+    // True while the latest tree event was a stable one whose changes are not yet published.
+    private bool _changesDue;
 
     #region Construction + Finalization
 
@@ -101,6 +104,21 @@
         foreach( SubscriptionDataObject list in _subscriberDictionary.Values )
           count += list.Count;
         return count;
+      }
+    }
+
+    /// <summary>
+    /// While set, tree events send no change notifications. Clearing it sends the held changes in
+    /// one notification, or leaves them to the next stable event if the latest one was not stable.
+    /// </summary>
+    public bool HoldChangeNotifications
+    {
+      get { return _holdChangeNotifications; }
+      set
+      {
+        DbC.RequireNotDisposed( this, _disposed );
+        _holdChangeNotifications = value;
+        PublishDueChanges();
       }
     }
 
@@ -437,8 +455,15 @@
     {
       // Only a stable dataset triggers publishing. Under other reasons, flags set through
       // ChangedIndication stay on the subscribers until a later publish.
-      if( reason.DatasetStable )
-      {
+      _changesDue = reason.DatasetStable;
+      PublishDueChanges();
+    }
+
+    private void PublishDueChanges()
+    {
+      if( _changesDue && !_holdChangeNotifications )
+      {
+        _changesDue = false;
         // Change-only publications for all subscriptions are collected into one notification, and
         // subscriptions with nothing changed add nothing.
         List<PublishNotificationData> publications = new List<PublishNotificationData>();
